The Point2D array designer accepts any number of points. Shapes with a fixed number of corners, such as a segment or a triangle, cannot restrict it. Whatever the user enters in the dialog, or whatever a caller assigns, is stored in full, so every consumer has to check and cut the array itself. I want an optional upper limit on the number of points the designer keeps. By default there should be no limit, so existing uses behave exactly as today. A negative limit should be rejected. Points beyond the limit should be dropped from the end.

The designer keeps its points in `m_Point2DArray`, a list created once in the constructor and never replaced. Three paths use it. The `Point2DArray` setter clears it and adds the assigned values. `OnFormAccepted` lets the converter fill it from the dialog data. `OnBeforeShowDialog` only reads it to send the current contents to the editor. None of these paths bounds the count. If a caller wants exactly two or three points, it has no way to tell the designer so, and it must cut the returned copy after every accept. That is both awkward and easy to forget.

I will add a public `MaximumCount` property backed by a private `m_MaximumCount` field. Zero means no limit. Because zero is also the field's default value, a designer built through either constructor behaves exactly as it does now. I mark the property with `DefaultValue(0)` from `System.ComponentModel`, which the file already imports, so a property grid shows zero as the untouched value. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException`. That needs a `using System;` at the top. The getter and setter both call `AssertIsDisposed()`, the same way `Point2DArray` does, so the new member follows the existing pattern for disposed designers.

The limit is enforced by one private helper, `TrimToMaximumCount`. When the limit is positive and the list is longer than it, the helper removes the tail with `RemoveRange`. Removing from the end keeps the leading points in their original order, which is the least surprising choice for a polyline-like array. The other option is to refuse the data. I reject that because neither an assignment nor a dialog accept has a natural way to report "too many points". Throwing from `OnFormAccepted` would discard the user's whole edit.

The helper runs in three places. First, at the end of the `Point2DArray` setter, after the clear and the optional `AddRange`. Second, after the converter has filled the list in `OnFormAccepted`. Third, in the `MaximumCount` setter, so lowering the limit on a designer that already holds points takes effect at once. The getter keeps returning a copy with `ToArray()`, so callers always see the trimmed state. I update the comment in `OnFormAccepted` to say that the accepted result is cut to the limit. The comment in the `Point2DArray` setter about clearing first stays true, and I add one line there noting the trim.

The dialog itself does not know about the limit. The editor receives the current list through `converter.ToAmr(m_Point2DArray, false)` and can probably still let the user type more rows. The extra rows are simply dropped when the result is accepted. Teaching the editor to refuse extra rows would need knowledge of the `IDataDialog` implementation that this class does not have. The only contract this class controls is what it stores, so the limit applies to stored points, not to what the dialog displays. I document this in the property's remarks.

Here is an example with the present lines. A designer is given `new Point2D(1, 2), new Point2D(3, 4), new Point2D(5, 6)` through `Point2DArray`, and the getter returns all three points. With the new lines and `MaximumCount` set to 2, the same assignment leaves the getter returning the points (1, 2) and (3, 4); the third point is gone. If instead the three points are assigned first and `MaximumCount` is then set to 2, the result is the same two points. Setting `MaximumCount` back to 0 afterwards does not bring the third point back, because the trim is destructive. The remarks describe it that way.

Several edge cases follow from the helper's condition. A limit of 0 never trims. A limit equal to the count leaves the list untouched, because the comparison is strictly greater. Assigning `null` or an empty array still leaves an empty list, and the helper does nothing with an empty list. A limit larger than the current count has no effect until more points arrive. The converter call in `OnFormAccepted` is unchanged, including its `true` argument. Only the post-processing is new.

Callers that never touch the new property see no difference. The existing shape designer tests build this designer and pass two points. With the default limit of zero, those points come back unchanged, so those tests should keep passing as they are.

New tests should cover the following. First, that the default `MaximumCount` is 0 and an assigned array of any length round-trips. Second, that a limit of 2 cuts a three-point assignment to the first two points in order. Third, that lowering the limit on a populated designer trims immediately. Fourth, that a negative value throws `ArgumentOutOfRangeException` and leaves the previous limit in place. The accept path is harder to exercise without a real editor, but if the tests can drive `OnFormAccepted` through a stub dialog, one case should confirm that an accepted result longer than the limit is cut as well.

@@ -1,4 +1,5 @@
 using Amr;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -16,6 +17,11 @@
         /// Represents the Point2D array
         /// </summary>
         private readonly List<Point2D> m_Point2DArray;
+
+        /// <summary>
+        /// Represents the maximum number of points kept by the designer, or zero for no limit
+        /// </summary>
+        private int m_MaximumCount;
 
         /// <summary>
         /// Represents the Point2D array used for the designer
@@ -39,6 +45,36 @@
                 {
                     m_Point2DArray.AddRange(value);
                 }
+                // Points beyond MaximumCount are dropped from the end.
+                TrimToMaximumCount();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of points the designer keeps. Zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit drops the points beyond it from the end of the current array.
+        /// Accepted dialog results and assigned arrays are cut to the limit in the same way.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int MaximumCount
+        {
+            get
+            {
+                AssertIsDisposed();
+                return m_MaximumCount;
+            }
+            set
+            {
+                AssertIsDisposed();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum count cannot be negative.");
+                }
+                m_MaximumCount = value;
+                TrimToMaximumCount();
             }
         }
 
@@ -71,8 +107,9 @@
         protected override void OnFormAccepted()
         {
             // The converter writes into the existing list, so the getter reflects the accepted
-            // result.
+            // result once it has been cut to MaximumCount.
             converter.ToPoint2DList((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as Data, true, m_Point2DArray);
+            TrimToMaximumCount();
         }
 
         /// <summary>
@@ -86,5 +123,16 @@
             (Editor as TallaRo.Data.Dialogs.IDataDialog).SetData(converter.ToAmr(m_Point2DArray, false), Title);
         }
 
+        /// <summary>
+        /// Removes the points beyond the maximum count from the end of the array
+        /// </summary>
+        private void TrimToMaximumCount()
+        {
+            if (m_MaximumCount > 0 && m_Point2DArray.Count > m_MaximumCount)
+            {
+                m_Point2DArray.RemoveRange(m_MaximumCount, m_Point2DArray.Count - m_MaximumCount);
+            }
+        }
+
     }
 }
